There is no way to start progress over. Gold, level, experience and upgrade levels are saved to PlayerPrefs after every purchase, and loaded again on each start. A player who wants a fresh run, or a tester checking early levels, has to clear the saved data by hand. Add a reset that a UI button can call. It should return the stats to their starting values, save them, and update the player and the GUI. The tutorial should stay marked as completed.

At present the save code has only two directions. SaveStats writes every stat to its PlayerPrefs key. LoadStats reads back each key that exists. Nothing in the class ever puts the progression fields back to their starting state. Once a key like "gold" or "upgrade_hp" has been written, every later Init restores it. Clearing progress therefore means deleting the saved data outside the game.

I want a static ResetStats next to SaveStats, plus a small instance method that a button can call. This follows the pattern BayHanger and BayHP already use. ResetStats sets currentGold, currentLevel, currentExp, UpgradeHangerLevel and UpgradeHPLevel to 0, and highestLevel to 1. Those are the values the fields have before any key is loaded, as the LoadStats summary says. It leaves tutorialCompleted alone, so the tutorial does not come back. It then calls SaveStats.

I could delete the keys with PlayerPrefs.DeleteKey instead of saving zeros. On the next LoadStats both choices give the same result, because the defaults equal the reset values. Saving through SaveStats keeps one place that knows the key names. It also keeps the stored format exactly as it is.

The player has to follow the stats. ChangeUpgrades already rebuilds and refills max HP or max hunger from the upgrade levels, so I call it once for HP and once for HUNGER. Without that, the player would keep the upgraded maxima until the next rebuild. I guard those calls on PlayerController.Instance != null, the same check refreshGUI uses. That way a reset with no player in the scene still works. I call ChangeUpgrades before Instance.refreshGUI, so the max HP and hunger texts show the rebuilt values. Like AddGold and the purchase methods, ResetStats goes through Instance. It therefore expects a StaticData object in the scene. That fits a button on this component. Calling it from the menu scene, which only uses LoadStats, would probably need the same care as AddGold.

For an example, take 250 gold, currentLevel 3, currentExp 12 and UpgradeHPLevel 2. Before the reset the GUI shows "LEVEL: 4" with experience against expToLevelUp[3], which is 40. The HP upgrade cost reads 300 and the HP level reads "Level: 2". After ResetStats, gold reads 0 and the level text reads "LEVEL: 1" with "EXP: 0 / 10". The HP cost reads 100 and the HP level reads "Level: 0". PlayerPrefs holds 0 under "gold", "level", "exp", "upgrade_hp" and "upgrade_hanger", and 1 under "high_level". If "tutorial" was 1, it stays 1.

A test should set the fields and the tutorial flag to nonzero values, then call ResetStats. It should assert each field is back at its default and tutorialCompleted is unchanged. It should also check that a following LoadStats brings back those same defaults. Nothing already present changes: purchases, AddExp and AddGold behave as before.

@@ -199,6 +199,27 @@
             PlayerPrefs.SetInt("upgrade_hp", UpgradeHPLevel);
             PlayerPrefs.SetInt("high_level", highestLevel);
         }
+
+        /// <summary>
+        /// Puts gold, level, experience, upgrades and highestLevel back to their starting values
+        /// and saves them; the tutorial flag is kept so the tutorial is not shown again.
+        /// </summary>
+        public static void ResetStats()
+        {
+            currentGold = 0;
+            currentLevel = 0;
+            currentExp = 0;
+            UpgradeHangerLevel = 0;
+            UpgradeHPLevel = 0;
+            highestLevel = 1;
+            // The player's max HP and hunger are rebuilt from the cleared upgrade levels.
+            if(PlayerController.Instance != null){
+                PlayerController.Instance.ChangeUpgrades(PlayerController.UpgradeToChange.HP);
+                PlayerController.Instance.ChangeUpgrades(PlayerController.UpgradeToChange.HUNGER);
+            }
+            Instance.refreshGUI();
+            SaveStats();
+        }
         #endregion
 
         public static void AddExp(int exp)
@@ -238,6 +259,11 @@
         {
             LevelUpUpgradeHP();
         }
+        //button that starts the progress over
+        public void ResetProgress()
+        {
+            ResetStats();
+        }
 
         public static void LevelUpUpgradeHanger()
         {
